The intro flipbook can drop its sound cues and its final picture. When a slow frame advances the animation by more than one sprite, only the frame it lands on is checked for a sound. Any cue on a frame in between, such as the stretch on frame 8, never plays. If the jump runs past the end of the sprite list, the last sprite is never shown and its cue is lost. Every cue passed should play once and in order, and the final frame should always be on screen while the transition runs.

Update counts `_t` down by `Time.deltaTime`. A `while` loop then adds `_fGap` and increments `_index` until `_t` is no longer negative, so one long frame can move the flipbook forward several steps. After that, the `flip` branch sets the sprite and calls `sfxManager`, which compares `_index` against a fixed set of frame numbers (8, 24, 32, 48, 51, 68). Only the frame the animation lands on is checked. Any frame it passed on the way is never tested, so its sound is silently dropped.

Here is a concrete case. `_index` is 7, `_t` is 0.067, and a 0.15 s step arrives. `_t` goes to -0.083, then -0.016, then 0.051, and `_index` ends at 9. Today the sprite for 9 is shown and `sfxManager` finds nothing at 9, so the stretch cue on frame 8 never plays. A stutter during loading or on slow hardware makes this likely, and the cues carry the intro.

The end of the animation has a second version of the same problem. When `_index` overshoots `sprites.Length`, the code pins it to `sprites.Length-1` and goes straight to the transition check. It never sets the sprite and never calls `sfxManager`. Suppose the list holds 69 sprites, `_prevIndex` is 66, and a long step pushes `_index` to 70. The index is clamped to 68, but the renderer still shows sprite 66 during the whole transition, and the ralnozo cue on 68 is lost. The comment says the last frame "stays visible", and that is only true if the step lands on it exactly.

The file already keeps `_prevIndex`, which Update sets to `_index` at the end of every normal pass, but nothing reads it. That is exactly the lower bound a catch-up needs. I will turn `sfxManager` into a loop over every frame from `_prevIndex+1` up to `_index`. Each frame goes to a new `playFrameSFX(int frame)` that holds the existing if-chain with `frame` in place of `_index`. I considered checking `frame` ranges inside the chain, or widening each condition to "crossed since last update". The loop keeps the cue table a plain frame-to-sound list, and it will still read that way when someone retimes the sprites.

The call moves out of the `flip` branch and runs just before `_prevIndex = _index`. Since the loop does nothing when `_index` has not moved past `_prevIndex`, calling it every frame costs nothing. This placement also covers frames that Start steps over. Start advances `_index` on the first step and sets the sprite, but it does not touch `_prevIndex` and plays no sound. If a hitch pushed Start to frame 10, the old Update would copy 10 into `_prevIndex` on its first pass without flipping, and frame 8's cue would be gone for good. Now that first pass plays cues for frames 1 through 10. In Awake I also set `_prevIndex` to 0 next to `_index`, so the starting bound is stated where the other playback state is set up.

In the overshoot branch, after the clamp, I add a block that runs only while `_prevIndex` is below the clamped `_index`. It shows `sprites[_index]`, plays the cues passed on the way, and then sets `_prevIndex` to match. Because `_prevIndex` then equals `_index`, later passes through this branch skip the block, and the transition is still added only once through the existing `_transition == null` check. In the example above, the new code shows sprite 68 and plays the cues for 67 and 68, so ralnozo fires once. If the animation lands exactly on the last frame through the normal path, `_prevIndex` is already 68 when the overshoot comes, and nothing plays twice.

Some things are untouched. The skip on mouse or space release still loads Game at once. Start's destroy-on-overshoot path, the frame numbers of the cues, and the arguments passed to `SoundManager.PlaySFX` all stay the same. The only other setup that matters is a caller building the component and assigning `sprites` and `transitionPF`, and none of that depends on these internals. The public `sprites`, `transitionPF` and `cleanUp` are unchanged.

A test should feed Update a single large `deltaTime` that carries `_index` from 7 to 9 and check that stretch plays exactly once. It should also force an overshoot from a few frames before the end and check that the renderer's sprite is the last one, that the final cue plays once, and that repeated Updates afterwards play nothing further and create only one transition.

@@ -32,6 +32,8 @@
 		Camera.main.orthographicSize = 1.87f * (rat/modelRatio);
 		_sr = GetComponent<Renderer>() as SpriteRenderer;
 		_index = 0;
+		// _prevIndex is the last frame whose sound cue has been handled; cues run from the frame after it.
+		_prevIndex = 0;
 		// _fGap is seconds per frame (1/15 ≈ 0.067), and _t counts down to the next frame.
 		_fGap = 1f/fps;
 		_t = _fGap;
@@ -73,6 +75,12 @@
 		if (_index >= sprites.Length) {
 			// The index is pinned to the last frame so it stays visible while the transition runs.
 			_index = sprites.Length-1;
+			if (_prevIndex < _index) {
+				// A long step can jump past the last frame; show it and play any cues passed on the way.
+				_sr.sprite = sprites[_index];
+				sfxManager();
+				_prevIndex = _index;
+			}
 			if (_transition == null) {
 				addTransition();
 			}
@@ -80,24 +88,33 @@
 		}
 		if (flip) {
 			_sr.sprite = sprites[_index];
-			sfxManager();
 		}
+		// Plays the cues of every frame passed since the last update, including frames Start stepped over.
+		sfxManager();
 		_prevIndex = _index;
 	}
 	
 	private void sfxManager(){
+		// Every frame after _prevIndex up to _index gets its cue, so a long step that advances
+		// several flipbook frames at once does not swallow a sound.
+		for (int frame = _prevIndex+1; frame <= _index; frame++) {
+			playFrameSFX(frame);
+		}
+	}
+	
+	private void playFrameSFX(int frame){
 		// Sounds are keyed to frame indices, so changing the sprite list shifts when they play.
-		if (_index == 8) {
+		if (frame == 8) {
 			SoundManager.PlaySFX(SoundManager.SFXTypes.stretch, 1f, 1f, false, false);
-		}else if (_index == 24) {
+		}else if (frame == 24) {
 			SoundManager.PlaySFX(SoundManager.SFXTypes.boing, 1f, 1f, false, false);
-		}else if (_index == 32) {
+		}else if (frame == 32) {
 			SoundManager.PlaySFX(SoundManager.SFXTypes.stone_impact, 1f, 1f, false, false);
-		}else if (_index == 48) {
+		}else if (frame == 48) {
 			SoundManager.PlaySFX(SoundManager.SFXTypes.whoosh, 1f, 1f, false, false);
-		}else if (_index == 51) {
+		}else if (frame == 51) {
 			SoundManager.PlaySFX(SoundManager.SFXTypes.wobble, 1f, 1f, false, false);
-		}else if (_index == 68) {
+		}else if (frame == 68) {
 			SoundManager.PlaySFX(SoundManager.SFXTypes.ralnozo, 1f, 1f, false, false);
 		}
 	}
